The search box above the elements grid filters the list on every single keystroke. Typing one word therefore runs the filter once per letter, and all but the last result are thrown away, which is likely to make typing sluggish in projects with long lists. Filter once typing pauses briefly instead. Enter should apply the typed text straight away, and Escape should empty a filled search box and show the unfiltered list again. Apply, Reset and the All Families check box must never act on a list that lags behind the search text.

`RuleSearchTextBox_TextChanged` passes every text change straight to `SearchTextChanged` on the view model, together with the text box and `ElementsDataGrid`. WPF raises that event for each character typed or deleted, so the number of filter runs equals the number of keystrokes. How expensive one run is depends on the view model, but it probably grows with the number of rows, and it runs on the UI thread that also has to echo the typing.

Take a user typing "wall". Under the present lines `SearchTextChanged` runs four times, with the box holding "w", "wa", "wal" and "wall", and only the fourth result is wanted. With the new handler each change stops and restarts a timer with a 300 millisecond interval. If the letters follow each other faster than that, the filter runs once, with "wall", about 300 milliseconds after the last letter. Someone who types more slowly still gets intermediate results, which is fine because they have paused to look.

I choose a `DispatcherTimer` because its `Tick` arrives on the dispatcher of the thread that creates the control. The filter call touches the text box and the grid, so a thread-pool timer would need marshalling back to that thread for no gain. Giving the binding a delay is the other obvious route, but the filter is triggered by the `TextChanged` event and not by the binding, so a binding delay alone would not reduce the number of calls.

The delay brings a new state that does not exist today: text that is in the box but not yet applied to the grid. `searchTimer.IsEnabled` already describes that state exactly, so I do not need a separate flag. One private method, `ApplyPendingSearch`, checks it, stops the timer and makes the same `SearchTextChanged` call as before. When nothing is waiting it does nothing, so it is safe to call from several places, and the `Tick` handler uses it too.

Stopping the timer before filtering also matters because a `DispatcherTimer` keeps ticking until it is stopped. Without the stop, a single search would repeat every 300 milliseconds for as long as the control is alive.

The main window calls `Apply` and `Reset` on two instances of this control, one per control type, and each instance gets its own timer. Today the filter has always run before either method starts. If a user types "door" and triggers Apply 100 milliseconds later, a plain delay would let `Select` run against the previous filter. Whether `Select` looks at the filtered rows has to be checked in the view model, but the order should not depend on that answer, so `Apply` brings the filter up to date first. The check box handler does the same before it calls `SetCollectionsVisibility`.

`Reset` needs the call on both sides. The first call keeps the present order, in which typed text is already filtered when the reset begins. The second covers a view model that empties the search text during its own reset, because that raises `TextChanged` and starts the timer again. Without it the freshly collected list could be refiltered a moment after `Reset` returns. If the view model leaves the text alone, the second call does nothing.

The keys are handled in `PreviewKeyDown` on the search box, subscribed in the constructor once `InitializeComponent` has created the named elements. Enter is marked as handled only while text is waiting, and Escape only while the box holds text. In every other case the key travels on, so a default or cancel button in the window, if there is one, still receives it. The visible consequence is that the first Enter or Escape may now be consumed by the search box, and a second press reaches the window.

With "wall" in the box, Escape does nothing in the handler as it stands, since only text changes are observed. Afterwards `Clear` empties the box, that raises `TextChanged` and starts the timer, and the following `ApplyPendingSearch` filters at once with an empty text. I go through `Clear` so that the change follows the same path as deleting the letters by hand, including any binding on the text.

The control can also leave the visual tree while text is waiting, for example on a tab switch. I apply the waiting search on `Unloaded` instead of just stopping the timer, because stopping would leave the box saying "wall" over a list that was never filtered for it. If `Unloaded` comes from the window closing, the cost is at most one last filter run. The timer is created in a field initializer, so it already exists if a text change is raised while `InitializeComponent` runs.

Tests should count calls to `SearchTextChanged`: one for a quick burst of four letters, one immediately on Enter with no second call after the interval, and none for Enter when nothing is waiting. They should also pin down that `Apply` filters before it selects when text is waiting, that `Reset` leaves the timer stopped, and that Escape is left unhandled when the box is empty. Callers need no changes, since the constructor, `Apply` and `Reset` keep their signatures.

@@ -11,9 +11,12 @@
 using AlneNex.One.OneFilter.SelectionsAndRuleFilters.ViewModels;
 using Microsoft.Xaml.Behaviors;
 using Support;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Binding = System.Windows.Data.Binding;
 
 namespace AlneNex.One.OneFilter.SelectionsAndRuleFilters.UI.Controls
@@ -23,6 +26,15 @@
     /// </summary>
     public partial class SelectionsAndRuleFiltersControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Runs while typed search text is not yet applied to the elements grid.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        #endregion Fields
+
         #region Constructor
 
         public SelectionsAndRuleFiltersControl(UIDocument uidoc, ControlType controlType, Window wnd)
@@ -36,6 +48,11 @@
                                     CollectionsDataGridSelectionBehavior.SelectedItemsProperty,
                                     new Binding("HighlightedCollections"));
             Interaction.GetBehaviors(this.ElementsDataGrid).Add(lstCollsBehavior);
+
+            searchTimer.Tick += (s, e) => ApplyPendingSearch();
+            // Leaving the visual tree must not leave the grid behind the text in the search box.
+            Unloaded += (s, e) => ApplyPendingSearch();
+            RuleSearchTextBox.PreviewKeyDown += RuleSearchTextBox_PreviewKeyDown;
 
             // A control type other than the two handled here leaves DataContext unset.
             switch (controlType)
@@ -55,12 +72,34 @@
         /// <summary>
         /// The main window's Apply on this tab: selects the checked element groups in Revit.
         /// </summary>
-        public void Apply() => (DataContext as CommonViewModel)?.Select();
+        public void Apply()
+        {
+            ApplyPendingSearch();
+            (DataContext as CommonViewModel)?.Select();
+        }
 
         /// <summary>
         /// The main window's Reset on this tab: clears the lists and collects them again.
         /// </summary>
-        public void Reset() => (DataContext as CommonViewModel)?.Reset();
+        public void Reset()
+        {
+            ApplyPendingSearch();
+            (DataContext as CommonViewModel)?.Reset();
+            // If the reset empties the search box, the timer is running again.
+            ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Filters the elements grid at once if typed search text is still waiting.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (searchTimer.IsEnabled)
+            {
+                searchTimer.Stop();
+                (DataContext as CommonViewModel)?.SearchTextChanged(RuleSearchTextBox, ElementsDataGrid);
+            }
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -74,16 +113,39 @@
             var cb = sender as CheckBox;
             if (cb != null)
             {
+                ApplyPendingSearch();
                 (DataContext as CommonViewModel).SetCollectionsVisibility(cb.IsChecked.Value);
             }
         }
 
         /// <summary>
         /// The search box filters the elements grid through the view model (its text is
-        /// ElementsSearchText).
+        /// ElementsSearchText) once typing pauses; every change starts the wait again.
         /// </summary>
-        private void RuleSearchTextBox_TextChanged(object sender, TextChangedEventArgs e) =>
-            (DataContext as CommonViewModel)?.SearchTextChanged(RuleSearchTextBox, ElementsDataGrid);
+        private void RuleSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter applies waiting search text at once, Escape empties a filled search box. In all
+        /// other cases the key goes on to the window.
+        /// </summary>
+        private void RuleSearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && searchTimer.IsEnabled)
+            {
+                ApplyPendingSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && RuleSearchTextBox.Text.Length > 0)
+            {
+                RuleSearchTextBox.Clear();
+                ApplyPendingSearch();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// WPF raises Loaded again each time the control re-enters the visual tree, so these calls
